Once a filter pass is over, nothing can say what it actually delivered. Each sample goes straight to the output callback, so a pass that produced nothing looks the same as one that produced hundreds, and the span of values is lost unless every callback tracks it. The sample forwarder should be able to report how many samples it has passed on and the lowest and highest value among them. What callbacks and the filter receive must not change.

Today `sample` gets the sample object from the builder's UI data type, hands it to `outputDelegate.sample` together with the builder, the index and the value, and returns the answer. The only state around it is what it was constructed with, such as `builder`. Once the call returns, the index and value are gone. Code that starts a filter pass therefore cannot tell an empty result from a full one, and cannot learn which values were covered.

A callback could count for itself, but then each implementation of `OutputSampleDelegate` would repeat the same bookkeeping. The forwarder is the better place: every delivered sample goes through this one method, and the header says that one forwarder is created per build call, so its totals naturally describe a single pass. I don't want to widen the callback's signature or return something richer from `sample`, because both are contracts with other code. Read-only internal properties on the forwarder leave them alone.

The order inside `sample` matters. I keep the delegate's answer in a local, update the totals, then return that answer. If fetching the sample or the callback throws, the exception leaves the method before anything is recorded, so the totals cover only completed deliveries. The boolean plays no part in the count: I take no view on what true or false means to the filter, and the sample has been handed over in either case. A callback that reads the totals during its own call sees the state before the current sample, which follows from the same order.

The values need some care because they are doubles. Starting the range at zero would be wrong: a pass whose only value is 7.0 would report a lowest value of 0. I start both bounds at NaN, which also serves as the "nothing yet" answer. Every ordinary comparison with NaN is false, so the first real value has to be let in by an explicit check. A NaN that arrives as a value is still a delivered sample and is counted, but it must not touch the range. Infinities need no special treatment and simply become a bound.

Take three calls with index and value 3 and 2.5, 4 and -1.0, 5 and NaN. Under the present lines all three reach the callback and nothing is left afterwards. Under the new lines the callback gets exactly the same three calls, and the forwarder then reports a count of 3, a lowest value of -1.0 and a highest value of 2.5. With no calls at all it reports 0 and NaN for both bounds.

The constructor keeps its parameters, so `build`, which creates the forwarder directly in the argument to `sampleFilter.filter`, works as it does now. To read the totals it would have to hold the forwarder in a local first, and that can follow separately. A test should pin down the three-call example, the empty case, a single negative value giving equal bounds, a leading NaN followed by a real value, a callback that throws leaving the totals as they were, and both boolean answers coming back unchanged while still being counted.

@@ -4,6 +4,9 @@
  * series, then passes everything to the OutputSampleDelegate. The callback's result is returned to
  * the filter. UiDataBuilder.build creates one forwarder per build call that found a matching
  * series.
+ *
+ * The forwarder also keeps the number of samples it has passed on and the range of their values,
+ * so that the outcome of a filter pass can be read from it afterwards.
  */
 namespace com.minotec.arielle.monitoring.ui
 {
@@ -33,6 +36,29 @@
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Synthetic | global::IKVM.Attributes.Modifiers.Final)]
 		internal UiDataBuilder builder;
 
+		// Totals of this forwarder. They change only after the output delegate has returned.
+		private int forwardedCount;
+		private double lowestValue = double.NaN;
+		private double highestValue = double.NaN;
+
+		// Number of samples passed to the output delegate, whatever it answered.
+		internal int ForwardedCount
+		{
+			get { return forwardedCount; }
+		}
+
+		// Smallest value passed on. NaN as long as there was no value other than NaN.
+		internal double LowestValue
+		{
+			get { return lowestValue; }
+		}
+
+		// Largest value passed on. NaN as long as there was no value other than NaN.
+		internal double HighestValue
+		{
+			get { return highestValue; }
+		}
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [global::IKVM.Attributes.LineNumberTableAttribute(44)]
         internal UiDataSampleForwarder(UiDataBuilder builder, global::java.util.List matchingSeries, UiDataBuilder.OutputSampleDelegate outputDelegate)
@@ -50,7 +76,17 @@
         public bool sample(int i, double d)
 		{
 			    object sample = builder.dataParameters.UiDataType.getSample(i, matchingSeries);
-			    return outputDelegate.sample(builder, i, d, sample);
+			    bool result = outputDelegate.sample(builder, i, d, sample);
+			    forwardedCount++;
+			    // A NaN value counts as a sample but leaves the range alone.
+			    if (!double.IsNaN(d))
+			    {
+			        if (double.IsNaN(lowestValue) || d < lowestValue)
+			            lowestValue = d;
+			        if (double.IsNaN(highestValue) || d > highestValue)
+			            highestValue = d;
+			    }
+			    return result;
 		}
 	}
 }
